The first-run settings test is meant to show that music and button clicks follow the sound and music settings, but it only checks one direction of each. It never checks that the player unmutes when music comes back on, or that a click stays silent with sound off. Both directions should be covered.

The settings test builds a `playSound` click button at (-2, 0, 0) next to the toggles, the `playMusic` player and `unlockAll`. Near the end it sets "music" to 0 through PlayerPrefs, runs one `Engine.Frame`, and asserts `player.audio.mute` is true. That is the only check of the player muting. A `playMusic` that mutes once and never unmutes would pass. The click button is probably pressed only while "sound" is 1, so a `playSound` that ignores the setting and always plays would pass too. The test claims both follow their settings, but each half checks just one side.

For music, the fix is the mirror of the existing step: set "music" back to 1, run one frame, and assert `mute` is false. For sound, I could reuse the existing click button, but its AudioSource may still be playing from the earlier click. `isPlaying` would then read true for a reason unrelated to the setting, and stopping the clip by hand would rely on more of the host than the test needs. So I make a second `playSound` button up front at (-4, 0, 0), an empty spot on the ground plane away from the toggles at x = 2, the unlock button at x = 4 and the icons at z = -4. It is created with the others so it has run its start-up like them. It is left alone until "sound" is 0, then clicked once, and its AudioSource must not be playing.

I set "sound" to 0 and give it one `Engine.Frame` before the click, as the music step does. That way a `playSound` that reads the key on a frame, not on the click, still sees the change. At that point the foreach has left both keys at 1. So today the test would not catch a player stuck muted after music returns to 1, nor a click that plays with sound at 0. With the new lines, the first gives `mute` true against an expected false, and the second gives `isPlaying` true against an expected false.

The `unlockAll` click afterwards only asserts the "unlocked" keys, so running it with sound and music in new states should not affect its checks. No existing assertion is loosened or removed.

@@ -124,6 +124,9 @@
         var music = Toggle(typeof(music), new Vector3(2, 0, -2), out var musicIcon);
         var player = Host.Make("music", Vector3.zero, typeof(playMusic), typeof(AudioSource));
         var click = Host.Make("click", new Vector3(-2, 0, 0), typeof(playSound), typeof(AudioSource), typeof(Collider));
+        // A second click button, left alone until sound is off, so a clip still playing from the
+        // first click cannot hide whether a click with sound off stays silent.
+        var quietClick = Host.Make("quietClick", new Vector3(-4, 0, 0), typeof(playSound), typeof(AudioSource), typeof(Collider));
         var unlock = Host.Make("unlock", new Vector3(4, 0, 0), typeof(unlockAll), typeof(Animation), typeof(Collider));
         Engine.Frame();
         // One frame after firstStart is made, sound, music and firstRun all read 1.
@@ -147,6 +150,16 @@
         PlayerPrefs.SetInt("music", 0);
         Engine.Frame();
         Assert.True(player.audio.mute);
+        // Turning it back on unmutes the player on the next frame, so the player follows the key
+        // both ways rather than only staying muted.
+        PlayerPrefs.SetInt("music", 1);
+        Engine.Frame();
+        Assert.False(player.audio.mute);
+        // Sound is turned off the same way; a click after that plays nothing.
+        PlayerPrefs.SetInt("sound", 0);
+        Engine.Frame();
+        Scene.Click(quietClick.transform.position);
+        Assert.False(quietClick.audio.isPlaying);
         Scene.Click(unlock.transform.position);
         // unlockAll sets "unlocked0" through "unlocked72", 73 keys.
         Assert.All(Enumerable.Range(0, 73), i => Assert.Equal(1, PlayerPrefs.GetInt("unlocked" + i)));
